When the screwdriver is let go, it jumps straight back to where it started. It does this whether or not it took a piece off a slot. The jump reads as a glitch rather than the tool going back to its place. It also gives the player no sense of where it went.

After a release, the screwdriver should glide back to its starting point at a speed the scene can set in the inspector. A speed of zero, or below, should keep today's instant return. While it is on its way back it should not be grabbed again, and disabling it should leave it at home.

Today, `TouchOrMouseEnd` handles the release. Once `isTouched` is cleared, it picks the nearest overlapping slot if there is one. It then writes `originalPosition` straight into `transform.localPosition` and clears `overlappingColliders`. The position write is the whole of the "goes back to its place" behaviour, and it happens within one frame. The tool is dragged by hand with a pointer, so this teleport is the one abrupt movement in the interaction. That is the gap to close.

The natural tool here is `Vector3.MoveTowards` in an `Update` method. Each frame moves `transform.localPosition` towards `originalPosition` by at most `returnSpeed * Time.deltaTime`. I prefer it to a `Lerp` with a fraction. MoveTowards lands exactly on the target, so the check that ends the glide (`transform.localPosition == originalPosition`) is reliable. It also gives a constant speed that a designer can reason about in units per second. A coroutine would work too, but a flag and `Update` fit this class better. The class already keeps its state in plain booleans like `isTouched`, and a flag is easy to cancel from `OnDisable`.

I add a public `returnSpeed` field, defaulting to 10, and a private `isReturning` flag. A small `ReturnToOriginalPosition` method decides what happens at release. With a positive speed it only sets `isReturning`. Otherwise it writes `originalPosition` at once, exactly as today. `TouchOrMouseEnd` calls this method in place of the direct assignment. The clearing of `overlappingColliders` and its comment stay as they are. That comment is still true: a piece that gets removed still sends no exit.

Here is a worked example. Say the screwdriver is released at local (3, 1, 0) and `originalPosition` is (0, 0, 0). Under the present lines it is at (0, 0, 0) immediately after `TouchOrMouseEnd`. Under the new lines, with `returnSpeed` 10 and a 0.02 s frame, each step is 0.2 units. The distance is about 3.16 units, so the tool arrives on the sixteenth frame, roughly a third of a second later, and `isReturning` turns false. With `returnSpeed` set to 0, `ReturnToOriginalPosition` takes the else branch, and the result is identical to today: (0, 0, 0) straight away.

Grabbing during the glide needs a decision. If the player could catch the tool halfway home, the overlap list would be wrong. It was cleared at release, so a slot the tool still sits over would never send a fresh enter, and releasing again there would do nothing. To avoid that, `TouchOrMouseStart` returns early while `isReturning` is true. The glide is short, so refusing the grab costs little, and it keeps the list honest. While gliding, the tool may pass over other pieces. They probably add themselves on enter and remove themselves on exit, as the body-part code does with `AddOverLappingCollider`. So the list should be correct again when the tool arrives, as it is after today's teleport.

Several edge cases need care. A negative `returnSpeed` would make MoveTowards move away from the target. The speed could also be set to zero in the inspector during a glide, which would stall the glide forever and, because of the grab guard, lock the tool. So `Update` uses `float.PositiveInfinity` as the step whenever `returnSpeed` is not positive. MoveTowards then returns the target directly and the glide ends that frame. If `Time.timeScale` is zero, `Time.deltaTime` is zero and the glide pauses along with the rest of the scene. That seems correct for a paused game.

`OnDisable` needs a change too. `Update` does not run on a disabled component, so a tool disabled mid-glide would be left stranded somewhere between the slot and home. It would also stay flagged as returning. `OnDisable` therefore finishes any glide in progress by clearing `isReturning` and writing `originalPosition`, after removing the input listener as before. `OnEnable` is unchanged, and `Start` still records `originalPosition` from the starting local position. The public `AddOverLappingCollider` and `RemovedOverLappingCollider` keep their names and behaviour, so the body-part code that calls them is unaffected. Adding the component in a test with `AddComponent` works as before.

The default of 10 changes what a caller sees right after a release. The tool is no longer home at once. A test that asserts the position immediately after ending a touch should either set `returnSpeed` to 0 or step `Update` until `isReturning` clears. That is the intended difference, not a regression.

Tests should pin down four things. With `returnSpeed` 0, the position equals `originalPosition` directly after release. With a positive speed, the position is unchanged right after release and moves no more than `returnSpeed * deltaTime` per `Update`. A touch start during the glide does not set `isTouched`. Disabling the component mid-glide leaves it at `originalPosition`.

@@ -13,7 +13,14 @@
 
 	private InputEventNS.InputHandler touchOrMouseListener;
 
+	/// <summary>
+	/// Speed, in local units per second, at which the screwdriver glides back to its place after a
+	/// release. Zero or less puts it back at once.
+	/// </summary>
+	public float returnSpeed = 10f;
+
 	private bool isTouched;
+	private bool isReturning;
 	private Vector3 offset;
 	private Vector3 originalPosition;
 
@@ -22,8 +29,27 @@
 		originalPosition = transform.localPosition;
 	}
 
+	/// <summary>
+	/// Moves the screwdriver a step back towards its place while it is returning.
+	/// </summary>
+	void Update()
+	{
+		if (isReturning) {
+			float step = returnSpeed > 0f ? returnSpeed * Time.deltaTime : float.PositiveInfinity;
+			transform.localPosition = Vector3.MoveTowards(transform.localPosition, originalPosition, step);
+			if (transform.localPosition == originalPosition) {
+				isReturning = false;
+			}
+		}
+	}
+
 	void TouchOrMouseStart(InputEventNS.InputHandler handler)
 	{
+		// It cannot be picked up again until it is back in its place.
+		if (isReturning) {
+			return;
+		}
+
 		InputEventNS.InputHandlerPointer handlerPointer = (InputEventNS.InputHandlerPointer) handler;
 		Vector3 wp = Camera.main.ScreenToWorldPoint(handlerPointer.currentPosition);
 
@@ -60,7 +86,7 @@
 			}
 
 			// A removed piece sends no exit, so the list is cleared rather than left stale.
-			transform.localPosition = originalPosition;
+			ReturnToOriginalPosition();
 			overlappingColliders.Clear();
 		}
 	}
@@ -75,6 +101,18 @@
 		overlappingColliders.Remove(otherCollider);
 	}
 
+	/// <summary>
+	/// Starts the glide back to the original position, or jumps there when returnSpeed is not positive.
+	/// </summary>
+	void ReturnToOriginalPosition()
+	{
+		if (returnSpeed > 0f) {
+			isReturning = true;
+		} else {
+			transform.localPosition = originalPosition;
+		}
+	}
+
 	void OnEnable()
 	{
 		touchOrMouseListener = InputEventNS.InputEvent.AddListenerTouchOrMouse(TouchOrMouseStart, TouchOrMouseChange, TouchOrMouseEnd, 1f);
@@ -83,5 +121,11 @@
 	void OnDisable()
 	{
 		InputEventNS.InputEvent.RemoveListener(touchOrMouseListener);
+
+		// Update does not run while disabled, so a glide in progress is finished at once.
+		if (isReturning) {
+			isReturning = false;
+			transform.localPosition = originalPosition;
+		}
 	}
 }
